The resource finder handles missing scene pieces badly. If the detail camera is absent, opening the screen says nothing, yet leaving it still pops a camera and so can take away one that belongs to another screen. If the camera object has no camera on it, the current view is dropped for nothing. If the room controller, the room or the event list is unavailable, opening fails before the menu appears. The menu should open anyway, a warning should say what is missing, and leaving should undo only what opening set up. Normal behaviour must stay as it is.

The resume of this state does two pieces of preparation before the menu comes in: it fills the top bar and it aims the detail camera at the shared minifig room. The comment after the camera block says that the base resume runs after both. Anything that throws during preparation therefore stops the resume halfway, and the player gets no resource finder. Both pieces are dressing around the menu, so neither should be able to prevent it from opening.

The clearest fault is the mismatch between resume and suspend. Resume touches the camera stack only when `FindObject` returns a pivot, and it says nothing when there is none. Suspend calls `CameraDirector.PopCamera()` regardless. With no pivot, then, the state never pushes a camera but still pops one on the way out. The one on top at that moment was put there by something else, so whichever screen comes next can end up with the wrong view, far from the cause.

A second case sits inside the block. The pivot can exist while `GetComponent<CameraComponent>()` finds nothing, and the result goes straight to `PushCamera` unchecked, after the current camera has already been popped. The old view is lost before anybody knows whether there is a new one. The order of work is the root of this: the code changes shared state first and discovers whether it has all it needs afterwards.

The room lookup has a similar gap. Suspend uses `MultiPurposeRoomController.Instance?.DestroyRoom`, which accepts that the controller may be absent, while resume dereferences the same `Instance` directly and reads `WorldPosition` from whatever `GetOrAddRoom` returns. The two halves disagree about what can be missing, and the stricter half is the one that has to succeed for the menu to show. The event list is just as exposed, since `CampaignManagerComponent.Instance.GetEventListData()` goes into a LINQ query with no check on either step.

I want the camera setup to look everything up before it changes anything. A private `PushDetailCamera` finds the pivot and its camera, then the room, and returns with a warning as soon as one is unavailable. Only with all of them in hand does it move the pivot, pop the current camera and push the new one. The offset and the order of pop and push remain as they are, so the ordinary path gives the same view. One small difference is that the room is no longer requested when the pivot has no camera on it.

Suspend then needs to know whether the setup went through, and `mDetailCameraPushed` records exactly that. It becomes true right after the push and false again once the camera is popped and the room destroyed. I considered having suspend search for the pivot again and decide from the result, but the scene could change between the two calls, and a pivot without a camera would still give the wrong answer. Remembering what was done is more reliable than deducing it later.

I also considered wrapping the preparation in a try block that swallows everything. That would let the menu open, but it would hide unrelated faults and could leave the camera stack half changed, since the pop comes before the push. Explicit checks name the missing part and leave other exceptions alone. For the messages I use `Trace.TraceWarning` from the standard library, which needs only one more import. The camera and room paths become constants, so that the warnings and the calls cannot drift apart.

For the bar, a missing campaign manager or a null event list now means that `EventEnergy` is left off, with a warning, while `Energy` and `BinEnergy` still appear. That matches the existing rule that the extra element needs an event that calls for it: with no list, no such event is known. An empty list is different and stays silent, because it is a valid answer. The comparison with the exact string "Energy" does not change.

Take a scene with no object at "Cameras/MinifigDetailsCamera" and two cameras on the stack, A below B. At present resume leaves the stack at A, B without a word, and suspend pops B, leaving only A. With the new code resume traces a warning naming that path, the flag stays false, and suspend leaves A, B intact. If the pivot exists without a `CameraComponent`, resume today pops B and hands null to `PushCamera`; afterwards B stays on top and the same warning appears.

In a complete scene, resume from A, B still pops B and pushes the detail camera, and suspend still pops that camera and destroys the room. A later resume starts with the flag cleared and sets everything up again. The panels and popups that open this state do so by store id or by gear item and count, and nothing changes for them in how it is constructed. The class comment does need to change, because it says that suspend undoes the camera and room without any condition.

A test should pin down the pairing first: with the pivot absent, a resume followed by a suspend leaves the camera stack as it was. Further cases should cover a pivot with no camera, an absent room controller and an absent event list, each checking that resume completes and that a warning is traced. One case with everything present should check that the detail camera is on top after resume and gone after suspend. How easily these parts can be removed in the test world still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the resource finder as a game state, built either from an item id or from a gear item plus
  * the amount required. The controller is created in the constructor, and its timers are ticked on
  * every update. Each resume sets the top bar, places the detail camera at the shared minifig room
- * and animates the menu in. Suspend undoes the camera and room, and stop pops the menu.
+ * and animates the menu in; if the camera or room is missing, it traces a warning and opens the menu
+ * without them. Suspend undoes the camera and room if resume set them up, and stop pops the menu.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -13,7 +15,12 @@
 {
     public class GSResourceFinder : GameState
     {
+        const string CAMERA_PATH = "Cameras/MinifigDetailsCamera";
+        const string ROOM_TEMPLATE = "Templates/Rooms/MinifigDetailsRoomContents.tx";
+
         ResourceFinderMenuController mController;
+        // True only while the detail camera pushed by the last resume is still in place.
+        bool mDetailCameraPushed;
 
         public GSResourceFinder(string initialItemId)
         {
@@ -60,25 +67,20 @@
                     FreemiumBarElementType.Energy,
                     FreemiumBarElementType.BinEnergy
                 };
-                var events = CampaignManagerComponent.Instance.GetEventListData();
+                var campaignManager = CampaignManagerComponent.Instance;
+                var events = campaignManager != null ? campaignManager.GetEventListData() : null;
+                if (events == null)
+                    Trace.TraceWarning("GSResourceFinder: no event list available, leaving event energy off the top bar.");
                 // Matches on the exact string "Energy". Example: events using "Energy" and another
                 // energy type add EventEnergy; events all using "Energy" do not.
                 var firstEvent = events
-                    .Where(e => e.Campaign.EnergyUsed != "Energy")
+                    ?.Where(e => e.Campaign.EnergyUsed != "Energy")
                     .FirstOrDefault();
                 if (firstEvent != null)
                     elements.Add(FreemiumBarElementType.EventEnergy);
                 barController.TransitionTo(Localization.ENTRY.TITLE_BRICK_FINDER, FreemiumBarVisualState.Standard, elements.ToArray());
             }
-            GameObject cameraPivot = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
-            if (cameraPivot != null)
-            {
-                cameraPivot.WorldPosition = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx").WorldPosition;
-                cameraPivot.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
-
-                CameraDirector.PopCamera();
-                CameraDirector.PushCamera(cameraPivot.GetComponent<CameraComponent>());
-            }
+            PushDetailCamera();
 
             // The base resume runs after the bar and camera setup here, whereas the other menu
             // states call it first.
@@ -86,11 +88,44 @@
             mController.AnimatePush();
         }
 
+        // Points the detail camera at the shared room. Everything is looked up before the camera
+        // stack is touched, so a missing part leaves the current camera in place.
+        void PushDetailCamera()
+        {
+            GameObject cameraPivot = GameApplication.Instance.World.Root.FindObject(CAMERA_PATH);
+            var camera = cameraPivot != null ? cameraPivot.GetComponent<CameraComponent>() : null;
+            if (camera == null)
+            {
+                Trace.TraceWarning($"GSResourceFinder: no object with a camera at '{CAMERA_PATH}', opening without the detail view.");
+                return;
+            }
+
+            var roomController = MultiPurposeRoomController.Instance;
+            var room = roomController != null ? roomController.GetOrAddRoom(ROOM_TEMPLATE) : null;
+            if (room == null)
+            {
+                Trace.TraceWarning($"GSResourceFinder: room '{ROOM_TEMPLATE}' is unavailable, opening without the detail view.");
+                return;
+            }
+
+            cameraPivot.WorldPosition = room.WorldPosition;
+            cameraPivot.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
+
+            CameraDirector.PopCamera();
+            CameraDirector.PushCamera(camera);
+            mDetailCameraPushed = true;
+        }
+
         protected override void OnStateSuspended()
         {
             // Pops the camera pushed on resume, then removes the shared room it was looking at.
-            CameraDirector.PopCamera();
-            MultiPurposeRoomController.Instance?.DestroyRoom("Templates/Rooms/MinifigDetailsRoomContents.tx");
+            // Skipped if resume pushed none, since the top camera then belongs to another state.
+            if (mDetailCameraPushed)
+            {
+                CameraDirector.PopCamera();
+                MultiPurposeRoomController.Instance?.DestroyRoom(ROOM_TEMPLATE);
+                mDetailCameraPushed = false;
+            }
 
             base.OnStateSuspended();
 
